A job that is retargeted keeps the default product set from its first target. If a cloud target is applied first, the job gets the FM product. If a property record is applied after that, the job still has only FM and reports no QA access. A fresh job would get QA for the same record. The default product should follow the current target. Product sets that came from the storage item or a caller must still be kept.

Both CopyFrom overloads set Children with Children ?? a one-item list: CalbedexQa for a property record and CalbedexFm for cloud info. That is right the first time, when Children is null. But the filled-in default is then an ordinary non-null list, and neither overload can tell it apart from a real product set. So the first CopyFrom decides the products for the life of the job. Other parts that depend on the target are reset when the job is retargeted: FolderId, TargetName and overwrite. The products are one part that sticks. HasQaAccess and HasFmAccess read Children directly, so a stale default gives wrong access answers.

Example: a job built from a storage item whose Children is null. CopyFrom with cloud info gives [CalbedexFm], so HasFmAccess is true and HasQaAccess is false. A later CopyFrom with a property record keeps [CalbedexFm] today, and HasQaAccess stays false. After the fix the second call gives [CalbedexQa], so HasQaAccess is true and HasFmAccess is false. A job whose storage item brought [CalbedexFreeBim] keeps that set through both calls, before and after.

The null check alone cannot see the difference, so the class needs to remember which list it created as a default. I keep that list in a private field. A shared helper replaces Children only when it is null or is still that same list instance. I compare by reference, not by contents, on purpose. A caller, or the storage item, may supply exactly [CalbedexQa] as the real product set, and that must not be overwritten just because it looks like a default. If a caller assigns a new list to Children after a default was applied, the reference no longer matches and the caller's set is kept. A boolean "defaulted" flag is the other option the code suggests. It would not notice such an assignment through the inherited property, so I prefer the reference check. It relies on Children reading back the instance that was assigned, which is probably true for a plain property on StorageItem.

One edge case remains. If a caller mutates the default list in place, for example by adding a product, it is still treated as a default and replaced on the next CopyFrom. I accept that, because a default list is owned by the job. The property-record constructor never sets Children, so the first CopyFrom on such a job still applies its default as before. The file header comment and the comment in the record overload both say the default is only applied when Children is null. Both need rewording so they mention that a previous default is replaced.

A test should pin down several cases. Cloud then record gives QA access and no FM access. Record then cloud gives FM access and no QA access. A storage item with a non-null product set keeps that set across both overloads. A list assigned to Children between two CopyFrom calls survives the second call.

@@ -2,7 +2,8 @@
  * Describes a single upload. Identity comes from a storage item or a property record, then a
  * CopyFrom overload fills the target folder or path, the flags, the actions and the product set.
  * The flags live in private fields behind get and set method pairs. HasQaAccess and HasFmAccess
- * read Children as a product list, which CopyFrom fills with a default only when it is null.
+ * read Children as a product list, which CopyFrom fills with a default when it is null, and
+ * replaces again when it still holds a default left by an earlier CopyFrom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     private bool _locked;
     private string _label;
     private bool _overwrite;
+    private List<ProductType> _defaultProducts;
 
     public UploadJob(StorageItem item)
     {
@@ -122,11 +124,9 @@
         Actions = Actions == null
             ? record.GetChildren()
             : Actions.Concat(record.GetChildren().Except(Actions)).ToList();
-        // The QA product is only a default; a product set that is already present is kept.
-        Children = Children ?? new List<ProductType>
-        {
-            ProductType.CalbedexQa
-        };
+        // The QA product is only a default; a product set taken from the item or assigned by a
+        // caller is kept, while a default left by an earlier CopyFrom is replaced.
+        ApplyDefaultProducts(ProductType.CalbedexQa);
         SetOverwrite(record.IsReadOnly());
         SetLocked(record.IsLocked());
     }
@@ -144,11 +144,24 @@
         {
             ChildItem.Upload
         };
-        Children = Children ?? new List<ProductType>
+        ApplyDefaultProducts(ProductType.CalbedexFm);
+        SetOverwrite(false);
+    }
+
+    private void ApplyDefaultProducts(ProductType product)
+    {
+        // A product set that did not come from an earlier default is kept as it is. The check is
+        // by reference, so a caller's list with the same products is never taken for a default.
+        if (Children != null && !ReferenceEquals(Children, _defaultProducts))
         {
-            ProductType.CalbedexFm
+            return;
+        }
+
+        _defaultProducts = new List<ProductType>
+        {
+            product
         };
-        SetOverwrite(false);
+        Children = _defaultProducts;
     }
 
     public bool HasQaAccess()
